A site stores a latitude and a longitude, but nothing says whether the two form a usable position. One can be present without the other, or a value can lie outside the degree range, and every consumer has to work that out alone. There is also no way to ask how far a site is from a given position, which is what choosing the nearest site needs. Let a site report whether its location is usable, and give the distance in kilometres to a position, with no result when either side is unusable. Stored data and accepted values must stay as they are.

Latitude and Longitude are two independent nullable doubles, and the comment above them says plainly that there is no range check and that either may be set without the other. The sites controller copies both straight from the incoming group onto the record, so whatever arrives is what gets kept. That leniency is reasonable for storage, but the entity offers nothing that interprets the pair, and anyone who wants a position must repeat the same null and range tests.

Two questions belong here: is this a usable position, and how far is it from another one. I answer the first with HasLocation and build the second, DistanceInKilometresTo, on top of it. The check on the numbers sits in one private helper, IsPosition, so the site's own coordinates and the ones passed in are held to the same rule: latitude from -90 to 90 and longitude from -180 to 180, both ends included.

The obvious alternative is to validate in the setters. I reject it because rows that already hold half a pair or an odd value would probably start failing while they are being loaded, and the controller assigns the two values one after the other, so a rule about the pair would trip between the assignments. Leaving the properties as plain get and set keeps every existing assignment working. I also make HasLocation a method and not a get-only property. This class is a data entity, and a method cannot be mistaken for a column or slip into serialised output as an extra field.

For the distance I use the haversine form with a mean Earth radius of 6371 km. A flat approximation would be shorter but goes wrong near the poles and across the 180 degree meridian, while haversine handles both without special cases. The square root is capped at 1 before the arcsine, because rounding for points on opposite sides of the globe could push it slightly above 1 and turn the answer into NaN. The result is a spherical estimate, not a survey figure, which is enough for ranking sites by nearness.

Take a site with Latitude 10 and Longitude 20. Today those are just two numbers; with the new methods HasLocation gives true, and the distance to latitude 11, longitude 20 is one degree of arc, about 111.19 km. Now take Latitude 95 with Longitude 20. Both values are held today with no sign that anything is wrong, and they will still be held, but HasLocation gives false and the distance is null. A site with Latitude 10 and no Longitude behaves the same way.

Some edges deserve a decision. NaN fails the check by itself, since a comparison with NaN is false, so no separate test is needed. Latitude 0 with longitude 0 counts as a real position; treating it as missing would be a guess about how the data was entered, and null already expresses absence. An unusable argument gives null and not an exception, so a caller ranking several sites can skip such results in one way. As these are ordinary methods, they are meant for records already in memory; a database query probably cannot translate them, so a caller should load the sites first.

Tests should pin down HasLocation for both values missing, each one missing alone, the exact limits of 90 and 180, values just beyond them, and NaN. For the distance, they should cover zero for the same point, about 111.19 km for the example above, and the same figure between longitudes 179.5 and -179.5 on the equator, which proves that the meridian crossing works. A null result should be checked from both sides, the site and the argument. The remaining work is wording: the comment on the coordinates should point to the check, and the summary at the top should mention the new ability.

@@ -3,7 +3,7 @@
  * points and collection entries refer to it, and readings and tag activities point to it through
  * their Site property. It holds site questions, id length and question limits, a profile id,
  * contact and location details, a sample point id template and created, modified and deleted UTC
- * dates.
+ * dates. It can also tell whether its location is usable and how far away a given position lies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     public class TopLevelGroups
     {
+        // Mean Earth radius; distances treat the Earth as a sphere.
+        private const double EarthRadiusKm = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         public TopLevelGroups()
         {
             // All five collections start empty so related rows can be attached right after
@@ -42,8 +46,8 @@
         public string Email { get; set; }
         public string Phone { get; set; }
         /// <summary>
-        /// Latitude and Longitude are nullable doubles with no range check, and either may be set
-        /// without the other.
+        /// Latitude and Longitude are nullable doubles in degrees. Setting them does no range check,
+        /// and either may be set without the other; HasLocation tells whether the pair is usable.
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
@@ -61,5 +65,39 @@
         public virtual ICollection<SamplePoints> SamplePoints { get; set; }
         public virtual ICollection<SecondLevelGroups> SecondLevelGroups { get; set; }
         public virtual ICollection<TagActivities> TagActivities { get; set; }
+
+        /// <summary>
+        /// True when Latitude and Longitude are both set and within the valid degree ranges. It is
+        /// a method so that it is not taken for a stored column.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return Latitude.HasValue && Longitude.HasValue && IsPosition(Latitude.Value, Longitude.Value);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this site to a position given in degrees, or
+        /// null when the site has no usable location or the position is out of range.
+        /// </summary>
+        public double? DistanceInKilometresTo(double latitude, double longitude)
+        {
+            if (!HasLocation() || !IsPosition(latitude, longitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin((latitude - Latitude.Value) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((longitude - Longitude.Value) * RadiansPerDegree / 2);
+            double cosines = Math.Cos(Latitude.Value * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree);
+            double root = Math.Sqrt(sinLatitude * sinLatitude + cosines * sinLongitude * sinLongitude);
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, root));
+        }
+
+        private static bool IsPosition(double latitude, double longitude)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            return Math.Abs(latitude) <= 90.0 && Math.Abs(longitude) <= 180.0;
+        }
     }
 }
